The quit dialog can end the app when the user has not asked for that. A quit that is cancelled while the cloud save runs still closes the app once that save succeeds, even much later. Closing the dialog without cancelling also leaves the quit marked as in progress. And when the user picks retry after a failed save but no save can start, the app exits at once and the data is lost. A quit that is cancelled, closed or disposed should be truly over, and a retry that cannot start should bring back the failure message.

The quit waits for a cloud save by attaching suspendQuit_UntilSuccess to OnStatusChange on the save manager. It does that in startToQuit, just before InitiateCloudSave. The ordering is sound, because a status raised during that call still reaches the handler. What is missing is the other half: nothing in cancel, close or Dispose takes the handler off again, so the quit keeps its grip on the save manager after the user has walked away from it.

cancel sets quitInProgress to false and calls close, and close hides the window. Neither touches the subscription, and the handler itself never asks whether a quit is still wanted; it goes straight from its log line to comparing the status. As the class comment says, SuccessSendingSave quits the app. So the flag says that no quit is in progress while the machinery behind it is still armed.

Take one sequence with values. The user opens the dialog, InitiateCloudSave returns true, and the user cancels. QuitInProgress is now false and the window is hidden. Then the save finishes and SuccessSendingSave is raised. Under the present lines the handler is still attached, so the app shuts down under a user who has chosen to stay. With the new lines close detaches the handler first, so the same status reaches nobody here and the app keeps running.

The second fault is in the same place. Every call of startToQuit attaches the handler again, and retrySave calls startToQuit. After opening and one retry there are two attachments to the same manager, after two retries there are three, and each status change is then handled that many times. This matters for the repair as well, since a single detach in cancel removes only one of them and leaves the rest armed. The attach therefore has to be made at most once before detaching can be trusted.

I want one field, watchedSaves, that holds the manager the quit is listening to, and one method, watchSaves, that moves the listening from that manager to another or to none. If it is handed the manager it already listens to, it returns without doing anything, which makes a retry harmless. Detaching blindly from Model.SaveRequestManager would be shorter, but that property is assigned from outside: the program sets it from its own cloud saves. If it were replaced between two attempts, the detach would go to the wrong object and the old one would keep its handler. Remembering the object avoids that.

A cheaper answer is to leave the subscription alone and have the handler test quitInProgress. That stops the cancelled quit from firing, but the attachments still pile up, and a later open sets the flag to true again, so all the old handlers wake together. I prefer to end the subscription and keep a small check on top of it. The check is needed because removing a handler from a multicast delegate does not affect a notification round that has already begun: if another listener cancels the quit in the middle of that round, this handler can still be called once. Testing watchedSaves for null covers that moment.

close deserves the same treatment as cancel. Called directly, it hides the window today but leaves quitInProgress true and the handler attached. The app then shuts down later with no dialog on screen, or, if the save fails, it stays marked as quitting. The program consults QuitInProgress in its own quit handling, so a flag that is stuck at true probably blocks the next attempt to quit. I put the withdrawal into close, and cancel becomes a plain call to it. For a caller of cancel the order stays as it is: the flag drops first, then the window is hidden.

Dispose only raises its notification at present. A controller that is disposed while a save is on its way stays reachable through the save manager and can still end the process. Withdrawing the quit there as well closes that route. The flag goes to false at the same time, which is a visible difference for anyone who reads QuitInProgress after disposal, and I think it is the honest value.

The retry path has a fault of its own. retrySave goes through startToQuit, and startToQuit treats the absence of a save as permission to leave. On the first attempt that is reasonable, and the comment above the method says so: with nothing to wait for, the app quits at once. After a failure it is wrong. The user has just been told that the save failed and has asked for another try; quitting without saving is what the other button is for.

In values: a save fails, the user presses retry, InitiateCloudSave returns false, and the manager reports ReadyToCloudSave as true. The second half of the condition is then false, success stays false, and performQuit runs. With the new lines the same inputs make waitForSave return false, and retrySave puts the failure message back. The user can try again or close anyway, and nothing is thrown away silently.

To get there I separate starting the wait from deciding what to do when there is nothing to wait for. waitForSave shows the progress message, makes sure the handler is attached, starts the save and reports whether one is under way. startToQuit quits on false, and retrySave shows the failure on false. The condition for a save already on its way moves over unchanged. It compares Status with CompressingSavedData by order, and where the failed status falls in that order still has to be checked, but I do not want to alter that rule here.

One might object that a retry can find nothing to start because the data has been saved in the meantime. The handler stays attached while the failure message is up, so a background save that succeeds in that time still completes the quit by itself. A retry that finds no save therefore probably means the data is still unsaved, and even if it does not, the close button remains a way out.

performQuit should also stop listening before it disposes the other controllers. Disposing them may well move the save manager to a new status, and a handler that answers by starting the shutdown again, or by changing a dialog whose windows are about to be destroyed, has no business running then. I only detach there and leave quitInProgress alone, because at that point the quit really is in progress. The summary above the method lists the order of the steps, so it has to name this one too.

Tests would need a save manager whose statuses can be raised by hand, and a way to observe performQuit without killing the process. They should pin down that a success after cancel, close or Dispose does not quit; that QuitInProgress is false after close; that opening again after a cancel and then receiving a success quits; that several retries still leave one handler attached; that a retry with no save to start shows the failure message; and that a first attempt with no manager still quits at once.

@@ -3,7 +3,11 @@
  * one. open loads the view if needed, marks a quit as in progress, starts a save through
  * QuitModel's SaveRequestManager, and then raises OnOpen. A status of SuccessSendingSave quits the
  * app, and FailedSendingSave shows the failure message. From there the retry button starts the
- * save again, and the close button quits without saving.
+ * save again, and the close button quits without saving. A retry that cannot start a save shows
+ * the failure message again.
+ *
+ * The save requests are listened to only while a quit is pending. Cancelling, closing or disposing
+ * the controller withdraws the quit, and a save that ends later leaves the app running.
  */
 using System;
 
@@ -19,6 +23,10 @@
         public QuitView View;
         public bool quitInProgress =false;
         bool readyToQuit = false;
+        // The save manager whose status changes drive the pending quit, or null when the quit is
+        // not listening. It is kept apart from Model.SaveRequestManager, which can be replaced
+        // between two attempts.
+        SaveRequestManager watchedSaves = null;
 
         public QuitModel Model = new QuitModel();
         public QuitController(Castle.cuiWindowManagerMulti_Unity3DOrtho mgr)
@@ -35,6 +43,8 @@
         }
 		public override void Dispose ()
 		{
+			// A disposed controller must not quit the app when a save ends later.
+			withdrawQuit();
 			send_OnDispose();
 		}
        
@@ -51,14 +61,21 @@
 			send_OnOpen();
         }
 
+        /// <summary>
+        /// Calls off a pending quit. A cloud save that has already started is not stopped.
+        /// </summary>
         public void cancel()
         {
-            quitInProgress = false;
             close();
         }
 
+        /// <summary>
+        /// Hides the quit window and withdraws a pending quit, so the app keeps running whatever
+        /// becomes of the save.
+        /// </summary>
         public override void close()
         {
+            withdrawQuit();
             if (View != null)
             {
                 View.TopWindow.Show = false;
@@ -73,26 +90,66 @@
         /// </summary>
         private void startToQuit()
         {
+            if (!waitForSave())
+            {
+                performQuit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress message and starts a cloud save. Returns false if there is no save to
+        /// wait for; what happens then is up to the caller.
+        /// </summary>
+        private bool waitForSave()
+        {
             View.gotoInProgressMessage();
 
-            bool success = false;
-            if (Model.SaveRequestManager != null)
-            {
-                // The status handler is attached before the save starts, so a status change raised
-                // during InitiateCloudSave is not missed.
-                Model.SaveRequestManager.OnStatusChange += new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
-                // A cloud save already on its way (a sync) is waited for as well.
-                success = Model.SaveRequestManager.InitiateCloudSave() ||
-                    (!Model.SaveRequestManager.ReadyToCloudSave && Model.SaveRequestManager.Status >= SaveRequestManager.SaveRequestStatus.CompressingSavedData);
-            }
-            if (!success)
-            {
-                performQuit();
-            }
+            // The status handler is attached before the save starts, so a status change raised
+            // during InitiateCloudSave is not missed.
+            watchSaves(Model.SaveRequestManager);
+            if (Model.SaveRequestManager == null)
+            {
+                return false;
+            }
+            // A cloud save already on its way (a sync) is waited for as well.
+            return Model.SaveRequestManager.InitiateCloudSave() ||
+                (!Model.SaveRequestManager.ReadyToCloudSave && Model.SaveRequestManager.Status >= SaveRequestManager.SaveRequestStatus.CompressingSavedData);
+        }
+
+        /// <summary>
+        /// Listens to the given save manager in place of the one listened to before. The handler is
+        /// attached at most once, however often the save is retried. Null only stops the listening.
+        /// </summary>
+        private void watchSaves(SaveRequestManager saves)
+        {
+            if (saves == watchedSaves)
+            {
+                return;
+            }
+            if (watchedSaves != null)
+            {
+                watchedSaves.OnStatusChange -= new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
+            }
+            watchedSaves = saves;
+            if (watchedSaves != null)
+            {
+                watchedSaves.OnStatusChange += new SaveRequestManager.StatusDelegate(suspendQuit_UntilSuccess);
+            }
+        }
+
+        private void withdrawQuit()
+        {
+            quitInProgress = false;
+            watchSaves(null);
         }
 
         void suspendQuit_UntilSuccess(SaveRequestManager.SaveRequestStatus status, string message)
         {
+            // Detaching does not stop a round of notifications that has already begun.
+            if (watchedSaves == null)
+            {
+                return;
+            }
             UnityEngine.Debug.Log("suspendQuit_UntilSuccess: " + status.ToString());
             if (status == SaveRequestManager.SaveRequestStatus.SuccessSendingSave)
             {
@@ -110,12 +167,16 @@
         }
 
         /// <summary>
-        /// Shutdown runs in this order: dispose every other controller in the model, destroy all
-        /// windows, collect garbage, then kill the process. Exceptions from a controller or from
-        /// the window manager are logged and do not stop the later steps.
+        /// Shutdown runs in this order: stop listening to the save requests, dispose every other
+        /// controller in the model, destroy all windows, collect garbage, then kill the process.
+        /// Exceptions from a controller or from the window manager are logged and do not stop the
+        /// later steps.
         /// </summary>
         public void performQuit()
         {
+            // A status change raised while the controllers are disposed must not start a second
+            // shutdown.
+            watchSaves(null);
             for (int i = 0; i < Model.Controllers.Count; i++)
             {
                 try
@@ -146,7 +207,12 @@
         #region Take care of button events
         void retrySave (cuiButton sender)
         {
-            startToQuit();
+            // The last save failed, so quitting here would lose the data. If no save starts, the
+            // user gets the choice between retry and close again.
+            if (!waitForSave())
+            {
+                View.gotoFailedSaveMessage();
+            }
         }
         
         void closeAnyway (cuiButton sender)
